Selectors with an attribute part, such as span[lang="de"], a[href] or p[class^="note"], are treated as unsupported today and match nothing, so every rule that uses one is silently ignored. Please support the standard attribute forms: presence, =, ~=, |=, ^=, $= and *=, with quoted or plain values and prefixed attribute names. They should weigh as much as a class in specificity, tell two selectors apart when compared, and appear in the selector's text. Pseudo-classes and malformed brackets should go on matching nothing. Stylesheets rely on these forms to style by language or link type.

The parser walks a simple selector sign by sign. A dot with a name becomes a class and a hash with a name becomes the id. Anything else lands in the final else branch, which sets IsUnsupported and leaves the loop. An opening square bracket is therefore never looked at, and the class comment says so openly: attribute selectors are not supported and such a selector matches nothing. That is a safe fallback, but these are ordinary CSS, and a rule that quietly does nothing is hard for a stylesheet author to explain.

Take span[lang="de"] against an element span with lang set to de. At present Element is span, the bracket marks the item as unsupported, and the element is not matched. The specificity is 1, from the element name alone, and the text form is just span, so the bracket has vanished from it. With the change the same item matches that element, has specificity 101, and prints as span[lang="de"]. An element with lang set to en, or with no lang at all, is still refused.

The natural place to hook in is that same else branch. If the text at the current position is a well-formed attribute part, I record it and set end behind the closing bracket, so the existing i = end moves on as it does for classes. If it is not, the branch does what it does now. That keeps one route to IsUnsupported, so a pseudo-class, an unclosed bracket or an unknown operator still gives an item that matches nothing.

For recognising the part I choose a regular expression anchored with \G at the current index. The other candidate is ReadName, which the loop already relies on, but it probably accepts the bar and the star as name signs, and those are also the first signs of |= and *=. I would have to take a sign back after each read, and handle optional spaces and two kinds of quotes besides. The pattern settles this through backtracking: for [lang|=en] it first tries lang as a namespace prefix, finds no name after the bar, and then reads lang as the name and |= as the operator.

Each recognised part becomes a small private AttributeTest holding a name, an operator and a value. Keeping it private leaves the public surface of the selector as it is; callers go on constructing items from a text, or from an element and a class name, and an item from the second constructor simply has no attribute tests. A public list beside Classes is possible, but I see no need to commit to a shape for it now.

The test itself first asks HasAttribute, because a missing attribute must fail every form, including [title=""], and GetAttribute alone returns an empty string for a missing one. Presence needs nothing more. The equals form compares exactly, ~= looks for one whitespace-separated word, and |= accepts the value itself or the value followed by a hyphen, so [lang|="en"] takes en and en-GB but not english.

The three substring forms carry a trap. Every string starts with, ends with and contains the empty string, so a plain StartsWith would let [href^=""] match any element with an href. CSS says an empty value there matches nothing, so I require a non-empty value for ^=, $= and *=. All comparisons are ordinal, since the culture-sensitive defaults of StartsWith and EndsWith have no business in selector matching. Attribute names are case-sensitive, in line with XML and with the literal id lookup next to the new check.

Prefixed names follow the XML document's own spelling: xml|lang is looked up as xml:lang by qualified name. A star as prefix would mean any namespace, which a lookup by name cannot honour, so the pattern refuses it and the item stays unsupported. The same goes for a trailing case flag after the value, and for a backslash in a value, as I do not decode escapes. Whether an escaped colon is already rewritten before the loop sees it still has to be checked; if it is, a value written that way would be compared in its rewritten form.

Specificity has to follow, otherwise a rule that now takes effect would lose against rules it should beat. An attribute part counts like a class, 100 each, so span.note[lang] goes from 101 to 201. CssSelectorRule sums the specificity of its items, so the rule's total follows without further work there.

Equality matters just as much. At present span[lang] and span[title] compare as equal, because both are an unsupported span without classes. Once both are supported, and span without a bracket is supported too, leaving Equals alone would make all three equal. FindUserRule in the computed stylesheet takes a selector to look for and probably depends on this comparison, so it could return the wrong rule. I compare the attribute parts by their text, regardless of order, together with their count.

That text needs one settled form. A value always prints in quotes, so [lang=de] and [lang='de'] come out the same and compare as equal. When the value contains a double quote, single quotes go around it; a value cannot contain both kinds, since the pattern forbids the enclosing quote inside it. A printed part therefore keeps its meaning and the bracket no longer disappears from ToString.

One thing to check outside this class is how the rule cuts a selector into parts before it constructs items. If it splits on every space or treats a tilde as a sign of its own, [title="a b"] or [rel~="tag"] would arrive broken; the halves fail the pattern and match nothing, as now. Tests should pin each operator with a hit and a miss, the empty value for the three substring forms, a missing attribute, a prefixed name, specificity 101 for span[lang="de"], inequality of span[lang] and span[title], and an unclosed bracket and a pseudo-class staying unsupported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TELTATRO.XmlKit;
 
@@ -8,11 +9,17 @@
 {
     /// <summary>
     /// A simple selector: element name (TorbeTra|variable names "TorbeTra:variable"; null for *),
-    /// classes and id. Pseudo-classes and attribute selectors are not supported: such a selector
-    /// matches nothing.
+    /// classes, id and attribute parts ([name], [name=value] and the operators ~= |= ^= $= *=).
+    /// Pseudo-classes are not supported: such a selector matches nothing.
     /// </summary>
     public class CssSelectorItem
     {
+        static readonly Regex AttributePattern = new Regex(
+            @"\G\[\s*(?:(?<prefix>[\w\-]*)\|)?(?<name>[\w\-]+)\s*"
+            + @"(?:(?<op>[~|^$*]?=)\s*(?:""(?<value>[^""\\]*)""|'(?<value>[^'\\]*)'|(?<value>[\w\-]+))\s*)?\]");
+
+        readonly List<AttributeTest> attributes = new List<AttributeTest>();
+
         public CssSelectorItem(string element, string className)
         {
             Element = element == "*" ? null : element;
@@ -43,8 +50,14 @@
                     Id = ident;
                 else
                 {
-                    IsUnsupported = true;
-                    break;
+                    Match attribute = AttributePattern.Match(text, i);
+                    if (!attribute.Success)
+                    {
+                        IsUnsupported = true;
+                        break;
+                    }
+                    attributes.Add(new AttributeTest(attribute));
+                    end = i + attribute.Length;
                 }
                 i = end;
             }
@@ -65,7 +78,7 @@
 
         internal int Specificity
         {
-            get { return (Id != null ? 10000 : 0) + Classes.Count * 100 + (Element != null ? 1 : 0); }
+            get { return (Id != null ? 10000 : 0) + (Classes.Count + attributes.Count) * 100 + (Element != null ? 1 : 0); }
         }
 
         /// <summary>True when the element has this name, classes and id.</summary>
@@ -77,6 +90,8 @@
                 return false;
             if (Id != null && XmlNodeWrapper.GetAttributeString(node, "id") != Id)
                 return false;
+            if (!attributes.All(a => a.Matches((XmlElement)node)))
+                return false;
             if (Classes.Count == 0)
                 return true;
             string[] classes = (XmlNodeWrapper.GetAttributeString(node, "class") ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -87,7 +102,9 @@
         {
             CssSelectorItem other = obj as CssSelectorItem;
             return other != null && string.Equals(Element, other.Element, StringComparison.OrdinalIgnoreCase) && Id == other.Id
-                && IsUnsupported == other.IsUnsupported && Classes.Count == other.Classes.Count && Classes.All(c => other.Classes.Contains(c));
+                && IsUnsupported == other.IsUnsupported && Classes.Count == other.Classes.Count && Classes.All(c => other.Classes.Contains(c))
+                && attributes.Count == other.attributes.Count
+                && new HashSet<string>(attributes.Select(a => a.ToString())).SetEquals(other.attributes.Select(a => a.ToString()));
         }
 
         public override int GetHashCode()
@@ -97,7 +114,55 @@
 
         public override string ToString()
         {
-            return (Element ?? "*") + (Id != null ? "#" + Id : "") + string.Concat(Classes.Select(c => "." + c));
+            return (Element ?? "*") + (Id != null ? "#" + Id : "") + string.Concat(Classes.Select(c => "." + c))
+                + string.Concat(attributes.Select(a => a.ToString()));
+        }
+
+        /// <summary>One attribute part of a selector, such as [lang] or [class^="note"].</summary>
+        class AttributeTest
+        {
+            readonly string name;
+            readonly string op;
+            readonly string value;
+
+            internal AttributeTest(Match match)
+            {
+                string prefix = match.Groups["prefix"].Value;
+                name = (prefix.Length > 0 ? prefix + ":" : "") + match.Groups["name"].Value;
+                op = match.Groups["op"].Value;
+                value = match.Groups["value"].Value;
+            }
+
+            internal bool Matches(XmlElement element)
+            {
+                if (!element.HasAttribute(name))
+                    return false;
+                string actual = element.GetAttribute(name);
+                switch (op)
+                {
+                    case "":
+                        return true;
+                    case "=":
+                        return actual == value;
+                    case "~=":
+                        return actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Contains(value);
+                    case "|=":
+                        return actual == value || actual.StartsWith(value + "-", StringComparison.Ordinal);
+                    // An empty value matches nothing in the three substring forms.
+                    case "^=":
+                        return value.Length > 0 && actual.StartsWith(value, StringComparison.Ordinal);
+                    case "$=":
+                        return value.Length > 0 && actual.EndsWith(value, StringComparison.Ordinal);
+                    default:
+                        return value.Length > 0 && actual.Contains(value);
+                }
+            }
+
+            public override string ToString()
+            {
+                string quote = value.Contains("\"") ? "'" : "\"";
+                return "[" + name + (op.Length > 0 ? op + quote + value + quote : "") + "]";
+            }
         }
 
         static int ReadName(string text, int i)
